Farming only pays while the game is running. FarmingSystem adds each upgraded resource's yield into ResourceManager about once a second, so a player who closes the game, or whose phone suspends it, earns nothing for that time. For an idle-style seed farm this feels broken. When the game starts or resumes, farms should pay for the whole seconds that passed since the last save, at the same per-second rate as live farming. The payout needs a sensible cap so that a long absence or a changed clock cannot flood the economy.

Today FixedUpdate adds the fixed step to `delay`. Once it reaches 1 it calls `Farm()`, resets the counter and calls `Save()`. `Farm()` walks every resource whose `seedupgrades` entry is above zero and passes `((Stats6 × doubledrop × upgrades^1.7) + 1) × prestige^2.5 + 1` to `res.AddValue(i, …, false, true)`. Nothing records when the last tick happened. Time spent with the game closed, or with the application paused (FixedUpdate does not run then), simply disappears.

To pay for that time I need two things the class lacks: a record of when farming last ran, and a way to get one tick's yield without paying it out. The yield formula is currently written inline inside the `AddValue` call. My first step is to move it into its own method that returns the per-second amount for one resource. `Farm()` then calls that method with exactly the arguments it passes today. The live payout stays numerically the same, and the offline payout cannot drift from it if someone later tunes the exponents. The explanatory comment moves with the formula, because it describes that expression, and keeping it at the call site would be misleading.

For the timestamp I store `System.DateTime.UtcNow.Ticks` as a string under a new PlayerPrefs key. PlayerPrefs has no long type, and a float cannot hold tick counts without badly losing precision. UTC avoids daylight-saving jumps. I write `System.DateTime` and `System.TimeSpan` fully qualified on purpose. A `using System;` line would make the bare `Random` in `CheckChance` ambiguous between `System.Random` and `UnityEngine.Random`. The existing `seedes`, `seedestotal` and `seedesprestige` keys keep their names and meaning, so older saves still load unchanged. The new key is purely additive.

The timestamp gets refreshed in `Save()`, which already runs every second. A crash or forced kill therefore loses at most about a second of offline credit. I also save from `OnApplicationPause(true)` and `OnApplicationQuit`, so a normal suspend or exit records the exact moment.

The payout itself reads the stored ticks and turns the difference into seconds. It clamps that to between 0 and a cap, and floors it to whole seconds, since live farming also pays only in whole one-second ticks. It then adds `yield × seconds` for every resource with upgrades, and writes the current time back. A clock moved backwards gives a negative span, which clamps to zero. A clock moved far forward, or a very long absence, hits the cap. I make the cap a public float defaulting to 28800 seconds (eight hours) so it can be tuned in the inspector without code. A missing key, as on a fresh install or a save from before this change, pays nothing and only starts the clock. An unparsable string is treated the same way.

Where to trigger the startup payout needs care. `Start()` would be the obvious spot, but the yield uses `stat.returnNumber(6)` and `mas.doubledrop[i]`. Those objects are found in this same `Start()`, and their own arrays are probably filled in their own `Awake`/`Start`, in an order I do not control. Unity runs the scene's `Start` calls before the first physics step, so I do the startup payout at the top of the first `FixedUpdate` and guard it with a flag. The same flag protects the pause and quit handlers. Unity can raise `OnApplicationPause(false)` early in startup, before `Start` has filled the arrays. Until the first payout has run, those handlers neither pay nor save. This also keeps an early `Save()` from overwriting the old timestamp with "now" before the absence has been credited.

Resume after a suspend then works naturally. Pausing calls `Save()`, which stamps the time. Resuming, once the flag is set, runs the same payout routine against that stamp and restamps it. Nothing is counted twice, because each payout ends by moving the stamp to the present. Live ticks keep moving it forward every second.

Here is an example with `seedupgrades` 4, `prestige` 1, and both `Stats` index 6 and `doubledrop` at 1. One tick yields about 12.56, since 4^1.7 is about 10.56, plus 1, times 1, plus 1. If the game is closed for ten minutes, the present code pays 0 for that period. With the new lines the first physics step after launch adds about 12.56 × 600 ≈ 7536 to that resource in one `AddValue` call. For a two-day absence the span clamps to 28800 seconds, so the payout is about 361,700 rather than roughly 2.17 million. A resource with upgrades but `prestige` 0 yields exactly 1 per tick, so ten minutes away pays 600.

I considered replaying the absence by calling `Farm()` once per elapsed second. That would mean up to tens of thousands of `AddValue` calls in one frame for the same total, and `AddValue`'s third and fourth flags might trigger per-call side effects that I do not want repeated. A single multiplied call per resource is cheaper and matches what a tick does, with the same flags. I also considered showing the offline result through `SpawnShow`/`spawnT`. That popup belongs to seed drops, and its text is expected to read "OBTAINED … SEED", so I leave it alone. `CheckChance`, `Start`'s loading branch and the per-second cadence stay as they are.

Some details I keep deliberately narrow. The yield method takes the resource index and reads the arrays directly, just as the inline expression did. `long.TryParse` avoids an exception on a corrupted string. The stamp is written with `ToString()` on a long, which parses back reliably. `Save()` writes the timestamp only after the first payout has happened, for the ordering reason above. The three existing per-resource writes keep their order.

A test should pin down several cases. With the time key deleted, the first `FixedUpdate` pays nothing and creates the key. With the key set ten seconds in the past and one resource at 4 upgrades and prestige 1, the resource gains ten ticks' worth. A stamp set in the future pays nothing. A stamp older than the cap pays exactly the capped amount. Existing tests that count resource totals should clear the new key in their setup, so a stale stamp from an earlier run does not add an unexpected lump.

@@ -1,8 +1,9 @@
 /*
  * Holds per-resource seed counts, upgrade levels and prestige in arrays sized from
  * ResourceManager's resource list, and loads them from PlayerPrefs in Start. About once a second
- * it pays each upgraded resource into ResourceManager and saves all three arrays back. CheckChance
- * is the entry point for seed drops.
+ * it pays each upgraded resource into ResourceManager and saves all three arrays back, together
+ * with a UTC timestamp. On the first physics step and on resume it pays for the whole seconds
+ * since that timestamp, capped by offlineCapSeconds. CheckChance is the entry point for seed drops.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,11 @@
     public Stats stat;
     public MasteryManager mas;
     float delay;
+    // Longest absence, in seconds, that is paid out when the game starts or resumes.
+    public float offlineCapSeconds = 28800f;
+    // Set once the startup payout has run; until then pause/quit neither pay nor stamp the time.
+    bool offlinePaid;
+    const string lastFarmKey = "seedeslastfarm";
     void Awake()
     {
     }
@@ -54,7 +60,13 @@
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so Farm then Save run about
-        // once per second of game time.
+        // once per second of game time. The first step also pays for time spent away, after every
+        // Start has run so Stats and MasteryManager are ready.
+        if (!offlinePaid)
+        {
+            offlinePaid = true;
+            PayOffline();
+        }
         delay += Time.deltaTime;
         if(delay >= 1f)
         {
@@ -94,12 +106,37 @@
         {
             if (seedupgrades[i] > 0)
             {
-                // Each tick pays ((Stats6 × doubledrop × upgrades^1.7) + 1) × prestige^2.5 + 1.
-                // Prestige 0 makes this 1, while 4 upgrades, prestige 1 and both factors at 1 give
-                // about 12.56.
-                res.AddValue(i, (((stat.returnNumber(6) * mas.doubledrop[i] * Mathf.Pow(seedupgrades[i], 1.7f)) + 1) * (Mathf.Pow(prestige[i], 2.5f)) + 1), false, true);
+                res.AddValue(i, FarmYield(i), false, true);
             }
         }
+    }
+    public float FarmYield(int i)
+    {
+        // Each tick pays ((Stats6 × doubledrop × upgrades^1.7) + 1) × prestige^2.5 + 1.
+        // Prestige 0 makes this 1, while 4 upgrades, prestige 1 and both factors at 1 give
+        // about 12.56.
+        return (((stat.returnNumber(6) * mas.doubledrop[i] * Mathf.Pow(seedupgrades[i], 1.7f)) + 1) * (Mathf.Pow(prestige[i], 2.5f)) + 1);
+    }
+    void PayOffline()
+    {
+        long now = System.DateTime.UtcNow.Ticks;
+        if (PlayerPrefs.HasKey(lastFarmKey) && long.TryParse(PlayerPrefs.GetString(lastFarmKey), out long last))
+        {
+            // Whole seconds only, like live ticks; a clock moved back pays nothing.
+            double elapsed = new System.TimeSpan(now - last).TotalSeconds;
+            float seconds = Mathf.Floor(Mathf.Clamp((float)elapsed, 0f, offlineCapSeconds));
+            if (seconds >= 1f)
+            {
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    if (seedupgrades[i] > 0)
+                    {
+                        res.AddValue(i, FarmYield(i) * seconds, false, true);
+                    }
+                }
+            }
+        }
+        PlayerPrefs.SetString(lastFarmKey, now.ToString());
     }
     void Save()
     {
@@ -109,7 +146,32 @@
             PlayerPrefs.SetFloat(resources[i] + "seedestotal", seedupgrades[i]);
             PlayerPrefs.SetFloat(resources[i] + "seedesprestige", prestige[i]);
         }
-
+        if (offlinePaid)
+        {
+            PlayerPrefs.SetString(lastFarmKey, System.DateTime.UtcNow.Ticks.ToString());
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!offlinePaid)
+        {
+            return;
+        }
+        if (paused)
+        {
+            Save();
+        }
+        else
+        {
+            PayOffline();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        if (offlinePaid)
+        {
+            Save();
+        }
     }
     public GameObject SpawnShow;
     public TextMeshProUGUI spawnT;
